A numeric input takes its thousands separator, prefix and zero fill only from the last base type behind the attribute or domain. If a domain sets a prefix or separator of its own on top of a plain base type, that formatting is lost, and so is anything set on the attribute itself.

Formatting set at any level should reach the control. The prefix closest to the attribute wins, and a separator or zero fill switched on at any level applies. Controls whose formatting sits only on the last base type must render as they do today.

The numeric input variant writes three formatting entries into its XML fragment: ThousandsSeparator, Prefix and LeftFill. To find them it starts at the typed object and loops, moving from an attribute to its Domain and from a domain to its BaseType, until neither step applies. Only the object it ends on is asked for idTHOUSANDSEP, idNUMPREFIX and idNUMNUMBERS. Every definition it passes on the way is used as a signpost and never read.

That is fine as long as people format only the innermost type. But a domain built on another domain is the natural place to add formatting: a generic decimal type at the bottom, and a currency domain above it that adds a prefix and separators. With the present loop the currency domain contributes nothing, and there is no sign of it beyond a control that looks plainer than the model says it should.

Take an attribute Price whose domain Money has the prefix "$" and the separator on, and let Money have a BaseType Amount with no prefix, no separator and no zero fill. The loop goes Price, Money, Amount and stops there. The fragment gets ThousandsSeparator false, an empty Prefix and LeftFill "Blank". What I want for the same model is ThousandsSeparator true, Prefix "$" and LeftFill "Blank".

The walk itself is right; what is wrong is that it forgets where it has been. So I keep the same two steps but collect every object into a list, nearest first, and let each formatting value be decided over that list. GetNumericDefinitions does the collecting, and three small helpers each answer one question. The method that builds the fragment then still writes the same three entries in the same order.

The tempting simpler rule is that the nearest definition wins for everything. I don't think it is safe here. GetPropertyValue<bool> hands back a plain bool, so a false from an attribute may mean that someone switched the separator off or that nobody touched it. With nearest wins, an untouched attribute over a domain with separators would probably answer false and hide them, which would break models that render correctly today.

For the flag I therefore use the rule that any definition with it on turns it on. The last object in the chain is always in the list, so if the present code writes true, the new code writes true as well. The result can only go from false to true, and only because some nearer definition asks for it. The price is that a nearer level cannot switch off what its base type switches on. That is already impossible today, so nobody loses anything, and I state it in the comment on the method.

LeftFill has the same shape, although it is stored as a string. The present line compares it with "idNUMNUMBERS_ZERO" and treats everything else, null included, as "Blank". An untouched definition may well return some blank identifier of its own rather than null, so taking the nearest non-empty string could let a default hide a real zero fill further down. Asking whether any definition equals the zero identifier avoids that question altogether.

The prefix is different because an empty string is a reasonable sign that nothing was chosen, and two prefixes cannot both apply. There the nearest non-empty one wins. If Money says "US$" and Amount says "$", the present code writes "$" and the new code writes "US$". That is a visible difference for such a model, but it is exactly the override its author wrote down. If no level has a prefix, the helper returns whatever the last definition returned, null or empty, so WebUserControlXmlProperty receives the same argument as before.

For an attribute without a domain, the list holds one object, and all three answers come from it, just as they do now. The same goes for a typed object that is itself a domain with no BaseType. Typed objects that are not a KBObject never enter this branch, and I leave that condition alone: how to find formatting for those is a separate question, and guessing at it here would mix two changes.

The cast to PropertiesObject now happens for every object in the chain, not just the last. I don't expect a new failure from it. An attribute without a domain and a domain without a base type already go through that same cast today, so both kinds of object are known to the path. Reading more objects also means a few more property lookups per numeric control, on a chain that is probably two or three long.

One thing still has to be checked in the platform: whether GetPropertyValue on an attribute or domain already falls back to its base type. If it does, the nearer objects simply repeat the inherited value and the combination gives the same answer. The other case worth a look is an attribute whose default separator is on while its domain has it off, since that would now turn separators on. I think the default is probably off, but it deserves one look before release.

The property identifiers are opaque strings, and they now move away from the lines that write the entries. I give them named constants next to each other at the top of the class, so that the helpers read clearly and the zero identifier is not buried in a comparison. Their values stay character for character, because they are the keys under which the platform stores these settings. The description at the head of the file says where the formatting flags come from, so it needs the new rule too.

Callers such as the attribute node and the SDT variable nodes go on calling GetControlInfoProperties with their dictionary, and nothing in that call changes. No entry is added to the fragment or renamed, so the control on the page receives the names it already understands, only with fuller values. Signed, Decimals and Integers come from the typed object before this point and are not affected.

A test should pin down the Price, Money, Amount chain with the values above, and then the same chain with the formatting moved down to Amount, which must give the same fragment as today. It should also cover two competing prefixes, a zero fill set only on the middle domain, and an attribute with no domain. Finally, a chain with the separator on at the bottom and off above it should still give true, so that a later move to nearest wins does not slip in unnoticed.

@@ -6,7 +6,8 @@
  * hands the same dictionary to one Set...ControlInfo method. Each of those methods adds a
  * "ControlType" name, and the user-control variants also add a "WebUserControlProperties" XML
  * fragment. The numeric-input variant also reads digit counts and formatting flags from the
- * attribute, domain or base type behind the control.
+ * attribute, domain or base type behind the control. Formatting is combined over all of those
+ * levels: the nearest prefix wins, while separators and zero fill apply if any level sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 	[NodeDefinition("ControlInfo", false, "LanviRa.Resources.Icons, ControlInfo", typeof(Icons), InternalNameVisible = false, ImageProperties = "ControlType")]
 	public class ControlInfoNode : BaseDesignerNode, INodeIsVisibleProperty, INodeValidProperty, IGetTypedObject
     {
+		// Identifiers under which attributes and domains store their numeric formatting
+		private const string ThousandsSeparatorId = "idTHOUSANDSEP";
+		private const string NumericPrefixId = "idNUMPREFIX";
+		private const string NumericFillId = "idNUMNUMBERS";
+		private const string NumericFillZeroValue = "idNUMNUMBERS_ZERO";
+
 		#region NodeProperties
 
         /// <summary>
@@ -259,6 +266,11 @@
 			properties.Add("WebUserControlProperties", propertiesSb.ToString());
 		}
 
+        /// <summary>
+        /// Digit counts come from the typed object itself. Formatting comes from every definition
+        /// behind it, so a domain can add a prefix, separators or zero fill to its base type, but
+        /// it cannot switch off separators or zero fill that the base type switches on.
+        /// </summary>
         private void SetNumericInputControlInfo(ref Dictionary<string, object> properties)
         {
             // BASE 
@@ -296,42 +308,17 @@
                 // LeftFill entries, and the fragment closes after Integers.
                 if (typed is KBObject)
                 {
-                    KBObject kbObject = typed as KBObject;
-
-                    // Follow attributes and domains down to the definition that holds the numeric properties
-                    bool resolved;
-                    // Each pass moves one step: from an attribute to its domain, or from a domain
-                    // to its base type. The loop stops when neither step applies. For example, an
-                    // attribute with domain D whose BaseType is B ends on B when B has no
-                    // BaseType. An attribute without a domain stays on the attribute itself.
-                    do
-                    {
-                        resolved = false;
-                        if (kbObject is Attribute && (kbObject as Attribute).Domain != null)
-                        {
-                            kbObject = (kbObject as Attribute).Domain;
-                            resolved = true;
-                        }
-                        else if (kbObject is Domain && (kbObject as Domain).BaseType != null)
-                        {
-                            kbObject = (kbObject as Domain).BaseType;
-                            resolved = true;
-                        }
-                    }
-                    while (resolved);
-
-                    // The resolved object is cast directly to PropertiesObject, so an object that
-                    // is not one throws InvalidCastException here.
-                    bool separatorsTreatment = ((PropertiesObject)kbObject).GetPropertyValue<bool>("idTHOUSANDSEP");
+                    // All definitions that may hold numeric properties, nearest first
+                    List<PropertiesObject> definitions = GetNumericDefinitions(typed as KBObject);
+
+                    bool separatorsTreatment = HasThousandsSeparator(definitions);
                     propertiesSb.Append(BaseDesignerNode.WebUserControlXmlProperty("ThousandsSeparator", separatorsTreatment));
 
-                    string prefix = ((PropertiesObject)kbObject).GetPropertyValue<string>("idNUMPREFIX");
+                    string prefix = GetNumericPrefix(definitions);
                     propertiesSb.Append(BaseDesignerNode.WebUserControlXmlProperty("Prefix", prefix));
 
-                    string numbers = ((PropertiesObject)kbObject).GetPropertyValue<string>("idNUMNUMBERS");
-                    // LeftFill is "Zero" only when the stored value equals "idNUMNUMBERS_ZERO";
-                    // any other value, including null, yields "Blank".
-                    propertiesSb.Append(BaseDesignerNode.WebUserControlXmlProperty("LeftFill", numbers == "idNUMNUMBERS_ZERO" ? "Zero" : "Blank"));
+                    bool zeroFill = HasZeroFill(definitions);
+                    propertiesSb.Append(BaseDesignerNode.WebUserControlXmlProperty("LeftFill", zeroFill ? "Zero" : "Blank"));
                 }
             }
 
@@ -339,6 +326,65 @@
             // a complete element.
             propertiesSb.Append("</Properties>");
             properties.Add("WebUserControlProperties", propertiesSb.ToString());
+        }
+
+        /// <summary>
+        /// Lists the object and every definition behind it, nearest first: an attribute is followed
+        /// by its domain, and a domain by its base type. An attribute without a domain is the only
+        /// entry. An object that is not a PropertiesObject throws InvalidCastException.
+        /// </summary>
+        private static List<PropertiesObject> GetNumericDefinitions(KBObject kbObject)
+        {
+            List<PropertiesObject> definitions = new List<PropertiesObject>();
+
+            while (kbObject != null)
+            {
+                definitions.Add((PropertiesObject)kbObject);
+
+                if (kbObject is Attribute)
+                    kbObject = (kbObject as Attribute).Domain;
+                else if (kbObject is Domain)
+                    kbObject = (kbObject as Domain).BaseType;
+                else
+                    kbObject = null;
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// A stored false does not tell "switched off" from "never set", so one definition with
+        /// the separator on is enough.
+        /// </summary>
+        private static bool HasThousandsSeparator(List<PropertiesObject> definitions)
+        {
+            return definitions.Any(definition => definition.GetPropertyValue<bool>(ThousandsSeparatorId));
+        }
+
+        /// <summary>
+        /// Returns the nearest prefix that is not empty. When there is none, the value of the last
+        /// definition is returned as it is stored.
+        /// </summary>
+        private static string GetNumericPrefix(List<PropertiesObject> definitions)
+        {
+            string prefix = null;
+
+            foreach (PropertiesObject definition in definitions)
+            {
+                prefix = definition.GetPropertyValue<string>(NumericPrefixId);
+                if (!string.IsNullOrEmpty(prefix))
+                    break;
+            }
+
+            return prefix;
+        }
+
+        /// <summary>
+        /// Any stored value other than the zero identifier, including null, counts as blank fill.
+        /// </summary>
+        private static bool HasZeroFill(List<PropertiesObject> definitions)
+        {
+            return definitions.Any(definition => definition.GetPropertyValue<string>(NumericFillId) == NumericFillZeroValue);
         }
 
         private void SetLanviRaSuggestControlInfo(ref Dictionary<string, object> properties)
